The shared test base can only make clips that carry both a test picture and a sine tone. A test that needs a file with just one stream has to build its own ffmpeg argument list, as the audio-only case in the renconv tests does today. That duplicates the lavfi conventions and skips the folder creation that Clip does. There is no way at all to get a silent video. Tests should be able to ask for a video-only or an audio-only clip. These should behave like Clip, with the same duration, picture size, tone and handling of extra output arguments. Clip's own output must stay unchanged.

Clip builds one fixed ffmpeg command. It always opens two lavfi inputs, testsrc at 320×240 and 25 fps and a sine tone, both with the requested duration. It adds -shortest, puts the caller's extra arguments after the inputs and writes to a path under the test's temporary folder, creating any subfolder first. Every file it makes therefore has one video and one audio stream. Nothing in the base class covers the other two shapes a media converter has to cope with: a picture with no sound and sound with no picture.

The program already feels this gap. One renconv test makes its audio input by calling RunFfmpeg directly with "-f lavfi -i sine=d=1 -ac 2". It gets none of what Clip gives for free. It has no shared duration parameter and no subfolder creation, and it repeats the lavfi input syntax by hand. A video-only input is missing entirely. Yet a converter that assumes an audio stream, for example one that always maps or re-encodes audio, is exactly what such a file would catch. The base class is where media is made, so this belongs here and not in each test class.

I considered adding flags to Clip itself. Its signature is (string name, double seconds = 1, params string[] extra), and callers pass positional extras right after the duration, as in Clip("a.mkv", 1, "-c:v", "libx264", "-c:a", "pcm_s16le"). Optional booleans could only sit before the params array. They would then swallow positional arguments or force every existing call to change. Two new protected methods, VideoClip and AudioClip, keep Clip's signature and every current call exactly as they are. They also read plainly at the call site, and their parameter lists mirror Clip's, so moving between them is trivial.

To avoid three copies of the command, the body of Clip moves into a private MakeClip(name, seconds, video, audio, extra). Clip, VideoClip and AudioClip become one-line forwards to it. MakeClip keeps what Clip did: it resolves the path with PathOf, creates the parent folder, appends extra before the output path, runs RunFfmpeg and returns the path. The only new logic is in the argument list. The testsrc input is added when video is asked for, the sine input when audio is asked for, and -shortest only when both are present. With a single input, -shortest has nothing to compare and only adds noise. Making it conditional also keeps the command honest about what it means.

Clip's output must not move at all, since several test classes probe its files for codecs and durations. Clip("a.mp4") today runs ffmpeg with "-v error -y -f lavfi -i testsrc=d=1:s=320x240:r=25 -f lavfi -i sine=d=1 -shortest" followed by the path. Through MakeClip with video and audio both true, it produces the same tokens in the same order. The file and its probe results are therefore the same. The comment above the list currently says -shortest ends the file with the shorter stream and that both streams last the given time. I reword it to say each source lasts the given seconds and -shortest applies when both inputs are present, which stays true in all three cases.

For the new cases, AudioClip("b.m4a") gives "-v error -y -f lavfi -i sine=d=1" and then the path. The output is a one-second tone with no video stream. VideoClip("in/v.mp4", 2, "-c:v", "libx264") creates the "in" folder and gives "-v error -y -f lavfi -i testsrc=d=2:s=320x240:r=25 -c:v libx264" and the path. The output is a two-second silent picture. Extra arguments keep their role as output options. A caller that wants stereo can pass "-ac", "2" to AudioClip, just as it passes codec choices to Clip now.

The branches use collection expressions with AddRange, which target IEnumerable<string>. The tests already use this language level, since a renconv test calls RunFfmpeg with a bracketed list. MakeClip is private and only called with at least one source enabled, so the case with neither input needs no guard. An ffmpeg run with no input would fail loudly through the existing assert on the exit code anyway. Nothing about RunFfmpeg, Image, Probe, the per-test folder or the settings home changes.

The header comment and the class summary both describe what the base makes. I extend each to say that clips come with both streams, video only, or audio only. That way a reader looking for a silent input finds it without reading the method bodies. No other comment is made false.

A test built on this should pin down that an AudioClip probes with an audio codec and a sensible duration, and that a VideoClip is handled by the converter without inventing or requiring an audio stream. For example, a preset that sets an audio codec should still succeed on a silent input. Converting an audio-only file with a video preset should give a clear result rather than a hang. Those assertions live in the engine and CLI test classes. The renconv audio case could later move to AudioClip, but that is left to those tests, and this file only provides the means.

@@ -1,6 +1,7 @@
 /*
  * Base class for every test here. It gives each test its own temporary folder and settings home,
- * finds ffmpeg on PATH, and makes clips, images and probes. xUnit creates one instance per test,
+ * finds ffmpeg on PATH, and makes clips (with both streams, video only or audio only), images and
+ * probes. xUnit creates one instance per test,
  * so the constructor and Dispose bracket each test.
  */
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Each test gets its own settings folder (DALSAREL_HOME, English) and a work folder; media is
-/// made here with ffmpeg's lavfi sources and Magick.NET.
+/// made here with ffmpeg's lavfi sources and Magick.NET. Clips carry a picture and a tone, or just
+/// one of the two.
 /// </summary>
 public abstract class TestMedia : IDisposable
 {
@@ -42,17 +44,28 @@
     protected string PathOf(string name) => Path.Combine(Dir, name);
 
     /// <summary>testsrc with a sine tone; extra arguments go before the output.</summary>
-    protected string Clip(string name, double seconds = 1, params string[] extra)
+    protected string Clip(string name, double seconds = 1, params string[] extra) =>
+        MakeClip(name, seconds, video: true, audio: true, extra);
+
+    /// <summary>testsrc alone, with no audio stream; extra arguments go before the output.</summary>
+    protected string VideoClip(string name, double seconds = 1, params string[] extra) =>
+        MakeClip(name, seconds, video: true, audio: false, extra);
+
+    /// <summary>A sine tone alone, with no video stream; extra arguments go before the output.</summary>
+    protected string AudioClip(string name, double seconds = 1, params string[] extra) =>
+        MakeClip(name, seconds, video: false, audio: true, extra);
+
+    /// <summary>Makes a clip from whichever lavfi sources are asked for.</summary>
+    private string MakeClip(string name, double seconds, bool video, bool audio, string[] extra)
     {
         var path = PathOf(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // testsrc gives a 320×240 picture at 25 fps and sine gives a tone. -shortest ends the file
-        // with the shorter stream, and both streams last the given number of seconds.
-        var args = new List<string>
-        {
-            "-v", "error", "-y", "-f", "lavfi", "-i", $"testsrc=d={seconds}:s=320x240:r=25",
-            "-f", "lavfi", "-i", $"sine=d={seconds}", "-shortest",
-        };
+        // testsrc gives a 320×240 picture at 25 fps and sine gives a tone, each lasting the given
+        // number of seconds. With both inputs, -shortest ends the file with the shorter stream.
+        var args = new List<string> { "-v", "error", "-y" };
+        if (video) args.AddRange(["-f", "lavfi", "-i", $"testsrc=d={seconds}:s=320x240:r=25"]);
+        if (audio) args.AddRange(["-f", "lavfi", "-i", $"sine=d={seconds}"]);
+        if (video && audio) args.Add("-shortest");
         // Extra arguments land after the inputs and before the output path, so they apply to the
         // output, for example codec choices.
         args.AddRange(extra);
